A settings file that cannot be fully read leaves the options half loaded: values read before the bad line are kept, later ones stay at their defaults, the login and password are wiped, and some service accounts may already have been added. Saving writes straight over the only copy, so a save cut short leaves a truncated file that fails on the next start. Loading should be all-or-nothing, fall back to the copy from the previous save when the current file is unusable, and a second load should not add every account twice.

Today Load opens the config file and assigns each property as soon as its line is parsed. Login, Password and MaxItemsByRequest come first, then each optional value follows while lines remain. The whole block sits in a try whose catch only sets Login and Password to empty strings. Any exception in the middle (a bool.Parse on text that is not True or False, an int.Parse on a missing line, a Decrypt that rejects its input, a GridLength that does not convert) therefore leaves every property assigned before that point holding the file's value and every property after it at its default, with the credentials blanked on top. Nothing in the options marks that state as broken.

Take a file whose first five lines are valid and whose sixth line, ShowOnlyPostSummary, reads "yes". At present Login, Password, MaxItemsByRequest, ShowInTaskbar and AccentColorCode are taken from the file, bool.Parse("yes") throws, and the catch then empties Login and Password. The user ends up with a mixture: an accent colour from the file, an empty login, and default settings for everything after line six.

Persist has the matching weakness. It opens a StreamWriter directly on ConfigFile, which truncates the file immediately, and writes line by line. If the process dies after, say, the first two lines, the file holds only the login and the encrypted password. On the next start the third ReadLineAsync returns null, int.Parse(null) throws, and the user loses the login as well as every other setting. The previous good content is already gone at that point, because nothing kept it.

There is also a smaller flaw in the account loop. Load adds each account to _activatedServices without clearing the list first. The constructor calls Load on an empty list, so this does not matter there, but Load is public, and a second call would activate every stored account twice.

For loading, the code suggests two routes. One is to parse everything into locals and assign the properties only at the end. That is clean, but it means rewriting every assignment in the reading block and restating the "keep the default when the line is absent" rule for each optional value, and that rule is what makes shorter files work. The other is to snapshot the current options before reading, let the existing reading code assign the properties exactly as it does now, and put the snapshot back if anything throws. I take the second. The positional reading code, which has to stay in step with Persist line by line, then barely changes, and the rules about optional lines, the forced MarkSelectedItemAsRead and the ShowInTaskbar safeguard keep working as they do today. A private CaptureOptions copies every property Load can touch (Login, Password, MaxItemsByRequest, ShowInTaskbar, AccentColorCode, ShowOnlyPostSummary, BrowserUseThemeColor, UseNotificationIcon, Background, OrderByPublicationDateDesc, MarkSelectedItemAsRead, both column widths) plus a copy of the account list, and returns an Action that writes them all back. RefreshFrequency is never read from the file, so it stays out of the snapshot.

The two column widths are the only properties that raise PropertyChanged. The restore compares each captured width with the current one and assigns it only when they differ, so a failed load that never reached those lines does not send spurious notifications.

For saving, the new content goes to a temporary file next to the config file. Only once that writer is disposed is the temporary file put in place: File.Replace when a config file already exists, and File.Move for the very first save. File.Replace also takes a backup file name, so the file being replaced is kept as the previous save's copy at no extra cost. Both calls are in System.IO, which the file already imports, and both files share the FenmeTor folder, so they sit on one volume. The format of the file is unchanged. Load reads the same lines in the same order, and an existing settings file is read exactly as before.

With a backup available, Load can try it. The method now loops over the main file and then the backup. Each file that exists gets a fresh snapshot and its own try. On success the method returns at once. On failure the snapshot is restored, so the next candidate starts from the values that were in place before loading began, not from the leftovers of the broken file. I keep the existing indentation because the foreach and the try nest exactly where the if and the try were, so the long reading block stays as it is.

The old catch blanked Login and Password. I keep that behaviour, but only when a file existed and nothing could be read: a failed flag is set in each catch and checked after the loop. If the main file fails and the backup loads, the user gets the backup's complete settings, credentials included. If both fail, or only a broken main file exists, the options are back at their pre-load values and Login and Password are empty strings, which matches today for the credentials. When no file exists at all, nothing is touched, as before.

Back to the "yes" example under the new code. The snapshot taken before reading holds the constructor defaults: Login null, MaxItemsByRequest 50, AccentColorCode "#FF6600", ShowInTaskbar depending on the Windows version. After the parse failure all of those are put back. If a backup exists and parses, its values are applied in full. If not, every option is at its default and Login and Password are empty. With the interrupted save, the main file still holds the last complete save, because only the temporary file was cut short, and the next start loads it normally.

In the account loop I clear _activatedServices right after the count line is parsed. The accounts read from the file then replace the list rather than joining it. If the file has no count line the list stays as it was, as it does today. If parsing fails after the clear, the restore brings back the copied list. ReplaceActivatedServices stays untouched and Load still raises no ActivatedServicesChanged, so subscribers see no new notifications.

A few edge cases remain. A temporary file left by a crashed save is never read. The next save's StreamWriter truncates and rewrites it, and it is swapped in as usual. Persist exceptions still propagate the way they do today, into the Wait in the closing handler. A failure during the swap itself leaves the old file in place, which is no worse than now. The header comment and the summaries of Load and Persist describe the old single-file behaviour, so they need new sentences for the backup fallback and the temporary-file swap. The existing sentences about line order and shorter files remain true.

Tests should pin down several cases. A file that breaks on its sixth line leaves all options at their previous values with Login and Password empty when there is no backup. A broken main file next to a valid backup yields exactly the backup's values. Loading the same file twice leaves one account per stored group, not two. A Persist followed by a Load round-trips every option. After a second Persist the backup holds the first save's content.

@@ -5,7 +5,8 @@
  * registers a save on the application-closing message. Load and Persist must agree on the order of
  * every line, because the file has no keys and each value is found only by its position. Activated
  * share-service accounts live in one private list that ReplaceActivatedServices swaps wholesale
- * before it raises ActivatedServicesChanged.
+ * before it raises ActivatedServicesChanged. Saving writes a temporary file and swaps it in, keeping
+ * the replaced file as a backup; a file that fails to read is not applied, and the backup is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,22 @@
             get { return Path.Combine(ConfigFolder, "fenmetor.config"); }
         }
 
+        /// <summary>
+        /// The settings file as it was before the last save, read when the main file cannot be.
+        /// </summary>
+        private static string BackupConfigFile
+        {
+            get { return Path.Combine(ConfigFolder, "fenmetor.config.bak"); }
+        }
+
+        /// <summary>
+        /// Receives the new content during a save, before it replaces the settings file.
+        /// </summary>
+        private static string TempConfigFile
+        {
+            get { return Path.Combine(ConfigFolder, "fenmetor.config.tmp"); }
+        }
+
         public static string ConfigFolder
         {
             get
@@ -159,13 +176,20 @@
         /// password, items per request) are always read, and each later value is read only while
         /// lines remain, so a shorter file leaves the remaining defaults in place. For example, a
         /// file with only three lines sets Login, Password and MaxItemsByRequest and keeps every
-        /// other default.
+        /// other default. A file that fails part way is not applied at all: every option and
+        /// account it changed is put back, and the backup kept by the previous save is tried next.
+        /// Login and Password are cleared only when a file existed and none could be read.
         /// </summary>
         public async Task Load()
         {
-            string file = ConfigFile;
-            if (File.Exists(file))
-            {
+            bool failed = false;
+            foreach (string file in new[] { ConfigFile, BackupConfigFile })
+            {
+                if (!File.Exists(file))
+                    continue;
+
+                // Each candidate starts from the values in place before loading began.
+                Action restore = CaptureOptions();
                 try
                 {
                     using(var sr = new StreamReader(file))
@@ -187,6 +211,9 @@
                         if (!sr.EndOfStream)
                         {
                             var servicesCount = int.Parse(await sr.ReadLineAsync());
+                            // The accounts read here replace the list rather than joining it, so a
+                            // second Load does not activate each account twice.
+                            _activatedServices.Clear();
                             for (int i = 0; i < servicesCount; i++)
                             {
                                 string serviceId = sr.ReadLine();
@@ -240,26 +267,79 @@
                             MiddleColumnWidth =
                                 (GridLength)GridLengthConverter.ConvertFromInvariantString(await sr.ReadLineAsync());
                     }
+                    return;
                 }
                 catch
                 {
-                    Login = string.Empty;
-                    Password = string.Empty;
+                    // Nothing from a file that fails part way is kept; the next candidate is tried.
+                    restore();
+                    failed = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Overwrites the whole file in the fixed order Load expects, creating the folder on first
+
+            if (failed)
+            {
+                Login = string.Empty;
+                Password = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies every option that Load may overwrite, together with the activated accounts, and
+        /// returns the action that puts them all back. The column widths are assigned back only
+        /// when they differ, so an unchanged width raises no PropertyChanged.
+        /// </summary>
+        private Action CaptureOptions()
+        {
+            string login = Login;
+            string password = Password;
+            int maxItemsByRequest = MaxItemsByRequest;
+            bool showInTaskbar = ShowInTaskbar;
+            string accentColorCode = AccentColorCode;
+            bool showOnlyPostSummary = ShowOnlyPostSummary;
+            bool browserUseThemeColor = BrowserUseThemeColor;
+            List<ShareServiceAccount> services = _activatedServices.ToList();
+            bool useNotificationIcon = UseNotificationIcon;
+            string background = Background;
+            bool orderByPublicationDateDesc = OrderByPublicationDateDesc;
+            bool markSelectedItemAsRead = MarkSelectedItemAsRead;
+            GridLength leftColumnWidth = LeftColumnWidth;
+            GridLength middleColumnWidth = MiddleColumnWidth;
+
+            return () =>
+                   {
+                       Login = login;
+                       Password = password;
+                       MaxItemsByRequest = maxItemsByRequest;
+                       ShowInTaskbar = showInTaskbar;
+                       AccentColorCode = accentColorCode;
+                       ShowOnlyPostSummary = showOnlyPostSummary;
+                       BrowserUseThemeColor = browserUseThemeColor;
+                       _activatedServices.Clear();
+                       _activatedServices.AddRange(services);
+                       UseNotificationIcon = useNotificationIcon;
+                       Background = background;
+                       OrderByPublicationDateDesc = orderByPublicationDateDesc;
+                       MarkSelectedItemAsRead = markSelectedItemAsRead;
+                       if (LeftColumnWidth != leftColumnWidth)
+                           LeftColumnWidth = leftColumnWidth;
+                       if (MiddleColumnWidth != middleColumnWidth)
+                           MiddleColumnWidth = middleColumnWidth;
+                   };
+        }
+
+        /// <summary>
+        /// Writes the whole content in the fixed order Load expects, creating the folder on first
         /// save. Booleans are written through WriteLine as True or False, which bool.Parse reads
-        /// back.
+        /// back. The content goes to a temporary file first and replaces the settings file only
+        /// once it is complete; the replaced file is kept as the backup Load falls back to.
         /// </summary>
         public async Task Persist()
         {
             if (!Directory.Exists(ConfigFolder))
                 Directory.CreateDirectory(ConfigFolder);
 
-            using (var sw = new StreamWriter(ConfigFile))
+            using (var sw = new StreamWriter(TempConfigFile))
             {
                 await sw.WriteLineAsync(Login);
                 // The password goes through CryptoService.Crypt, and Load passes the matching line
@@ -290,6 +370,13 @@
                 await sw.WriteLineAsync(GridLengthConverter.ConvertToInvariantString(LeftColumnWidth));
                 await sw.WriteLineAsync(GridLengthConverter.ConvertToInvariantString(MiddleColumnWidth));
             }
+
+            // An interrupted save leaves only the temporary file incomplete; the settings file is
+            // swapped for it in one step, and File.Replace keeps the replaced file as the backup.
+            if (File.Exists(ConfigFile))
+                File.Replace(TempConfigFile, ConfigFile, BackupConfigFile);
+            else
+                File.Move(TempConfigFile, ConfigFile);
         }
 
         public event EventHandler<EventArgs> ActivatedServicesChanged;
